When the stops of a line are loaded for both directions, the result is one plain list, and nothing in it says which entry is the direction that was asked for and which is the way back. A page with a reverse button has to guess from the order of the answer. The request should tell its users which loaded line is the requested direction and which is the opposite one, preferring entries that have a stop sequence, and should give no answer where it cannot tell. The existing list, its order and the URL sent stay as they are.

The request keeps the line it was created for in `_line` and collects the answer in `_lines`. `GenerateUrl` picks an id, either one from `HandleCustomGeoObjLineID` or the line's own `EfaLineID`, and sends it as the `line` parameter. After that the id is gone, since it only lives in a local variable. Users get the loaded lines and have to work out for themselves which of them belongs to the line they passed in.

That matters because both directions can come back together. The lines page controller passes the negated `LinesStopSequencePage_ShowReverseButton` as the one-direction flag, so with a reverse button it asks for both. It then keeps the lines with a `LineStopSequence` if there is at least one, which says nothing about direction. The request is the one object that knows both the original line and the id that really went out, so the answer belongs here and not in each page.

I want two read-only properties, `OwnDirection` and `ReverseDirection`, computed from `_lines` on each access. Storing them after parsing would need another hook and a second thing to reset. Computing them means that `OnParsingStarting`, which clears the list, takes care of a repeated load as well. Sorting `_lines` so that the own direction comes first would be shorter, but it would change the order callers get today and would still not tell a missing direction from a present one.

A line counts as own when its `EfaLineID` equals the id that was sent or the id of `_line`. I need both: the customizer may hand the server a different form of the id, and the answer may carry either form. So `GenerateUrl` has to remember the sent id in a field, with the URL itself untouched. If the request is limited to one direction, everything in the list is the own direction by definition, and comparing ids could only lose a valid result. I assume the response handler fills `EfaLineID` on the lines it creates; that still has to be checked against a real answer. If it does not, both properties are null in the two-direction case, which is at least not wrong.

Take a line with the id `10:H`, no custom id, and an answer that lists `10:R` first and `10:H` second, both with stops. Today the caller gets the two lines in that order, and taking the first one shows the way back. With the new properties `OwnDirection` is `10:H` and `ReverseDirection` is `10:R`, while `Lines` still holds `10:R`, `10:H`.

Now let the customizer turn `10:H` into `x10:H`, and let the server answer with `10:H` and `10:R`. Comparing only with the sent id would match nothing. Comparing with both finds `10:H` as the own direction. If the answer held only `10:R`, nothing would match and `OwnDirection` would be null. `ReverseDirection` must then be null too: a line that fails to match is only known to be the way back once the own direction has been recognised. A line without an id never matches, even if `_line` has none either, because two missing ids prove nothing.

An answer may also hold several entries for one direction, some without stops. The controller already prefers lines with a stop sequence and falls back to the full list, so I follow the same rule within a direction: the first entry with a `LineStopSequence` wins, otherwise the first entry at all. Before anything is loaded the list is empty and both properties are null.

Tests should pin down the reversed order from the first example, the customised id, an answer without the own direction, an entry without stops ahead of one with stops, and the one-direction case with an id that does not match. One more should check that `Lines` and the generated URL are the same as before. Existing callers need no change, because the constructor and the present properties stay as they are.

@@ -15,6 +15,8 @@
     {
         private readonly Line _line;
         private readonly bool _oneDirectionOnly;
+        // the line id as sent to the server, which may differ from the line's own id
+        private string _sentLineId;
         private readonly List<Line> _lines = new List<Line>();
 
         public List<Line> Lines
@@ -33,6 +35,24 @@
         /// </summary>
         public DateTime? DateFilter { get; set; }
 
+        /// <summary>
+        /// The loaded line that runs in the requested direction, preferably one with stops;
+        /// null if the answer holds none that can be recognised as such.
+        /// </summary>
+        public Line OwnDirection
+        {
+            get { return FindDirection(true); }
+        }
+
+        /// <summary>
+        /// The loaded line that runs in the opposite direction, preferably one with stops;
+        /// null if there is none or if the requested direction itself is not recognised.
+        /// </summary>
+        public Line ReverseDirection
+        {
+            get { return OwnDirection != null ? FindDirection(false) : null; }
+        }
+
         public GeoObjectRequest(Line line, bool oneDirectionOnly, IHttpListener listener)
         {
             _line = line;
@@ -45,6 +65,7 @@
         protected override string GenerateUrl()
         {
             string lineId = AppConfig.Instance.Request_Customizer.HandleCustomGeoObjLineID(_line) ?? _line.EfaLineID;
+            _sentLineId = lineId;
             string url = StartUrl(null, "XML_GEOOBJECT_REQUEST");
             url += "line=" + URLEncoder.Encode(lineId, ActiveEfa.URLEncoding);
             if (LineRequestType != null)
@@ -64,6 +85,35 @@
             return EndUrl(url, null, null);
         }
 
+        private Line FindDirection(bool own)
+        {
+            Line withoutStops = null;
+            foreach (Line line in _lines)
+            {
+                if (IsOwnDirection(line) != own)
+                {
+                    continue;
+                }
+                if (line.LineStopSequence != null)
+                {
+                    return line;
+                }
+                withoutStops = withoutStops ?? line;
+            }
+            return withoutStops;
+        }
+
+        private bool IsOwnDirection(Line line)
+        {
+            if (_oneDirectionOnly)
+            {
+                // only the line's own direction was asked for
+                return true;
+            }
+            return line.EfaLineID != null
+                && (line.EfaLineID == _sentLineId || line.EfaLineID == _line.EfaLineID);
+        }
+
         public override void OnParsingStarting()
         {
             _lines.Clear();
